The dashboard always loads its localized strings and form resources from AuctionDashboardResources.dll in the NinjaTrader bin custom directory. That location is fixed. An installation that keeps the resource assembly somewhere else has no way to point the dashboard at it, and gets an exception on the first lookup. A test setup that wants to swap in a different resource build has the same problem. Code in the dashboard should be able to choose the full path of the resource assembly. Leaving it unset must behave exactly as today. After a change of path, later lookups should serve resources from the new assembly rather than keep returning managers built from the old one.

Today both GetAdResources and GetComponentResourceManager build the same path with Path.Combine(AdPlatformHub.NtBinCustomDir, "AuctionDashboardResources.dll") and hand it to Assembly.LoadFrom. Nothing can influence it. The existing comment already notes that LoadFrom throws if the file is missing from that directory, so any deployment that places the resource assembly elsewhere fails outright. What is missing is an option for the location, and the caching has to change along with it.

I want one static, settable path on AdResourcesHub. A null or empty value falls back to the current default. Both methods should read it at the start of their lock, so the default case yields exactly the string the code computes now. The getter and setter take ThreadLock as well. Monitor locks are reentrant, so reading the property inside the methods' existing lock is safe. Setting it is synchronized with lookups that are in progress, so a lookup either sees the old path throughout or the new one throughout. I also pull the file name into a constant so the default is spelled in one place rather than twice.

The harder part is the cache. Entries are registered with AdStaticDisposeOnTermination and found by a key whose equality and hash use only BaseName. A plain path switch would therefore keep returning managers that were built against the old assembly. I considered folding the path into equality. That would break the documented matching rule and would leave stale entries registered forever under keys no one looks up again. Instead, each registered DisposableResourceManager records the path it was built from, in a ResourcePath property with a private setter. Lookup keys leave it null. The two Create overloads that wrap a real manager take the path as an extra argument. They are only called from within this class, so no caller elsewhere is affected.

On lookup, a live entry is reused only when its recorded path equals the current one, compared with StringComparison.OrdinalIgnoreCase because these are Windows file paths. A live entry from another path is disposed, which releases its resource sets, and then takes the same route as an already disposed entry: it goes back to AdStaticDisposeOnTermination with false, and a fresh manager is loaded and registered with true. A disposed entry is not disposed a second time. The method's summary comment has to describe this rule, since "returns the registered manager while it isn't disposed" would no longer be the whole story. The LoadFrom comment now says it throws when nothing exists at resourcePath, instead of naming the bin directory.

Take the form case as an example. With the path unset, GetComponentResourceManager(typeof(AdAlertForm)) computes NtBinCustomDir plus "\AuctionDashboardResources.dll", finds or creates the entry keyed "AdAlertForm", and returns it. That is the same as today. Now suppose the path is then set to D:\AdRes\AuctionDashboardResources.dll. Under the present code the next call would still return the old manager. Under the new code the found entry's ResourcePath differs, so it is disposed and unregistered, the D: assembly is loaded, and a new AssemblyComponentResourceManager keyed "AdAlertForm" is registered with that path.

There is an edge case around the default. Because the default is recomputed on every call, a change in AdPlatformHub.NtBinCustomDir would now also cause a rebuild. That seems correct rather than harmful. Setting the property back to null restores the default, and the next lookup rebuilds once more. A relative path would be resolved by LoadFrom against the current directory. The documentation therefore asks for a full path, and I don't normalize it. A missing file still makes LoadFrom throw, just as before.

One limit should be stated honestly. The generated AdResources accessor probably keeps the first ResourceManager it receives from GetAdResources. So static string properties like AdResources.Ordinal_One probably keep using the first assembly even after the path changes. The path should be set before the first string lookup. Forms that call GetComponentResourceManager each time they initialize do pick up the change. I'll mention this in the property's summary.

A test should pin down four things. With the path unset, two calls return the same manager. After setting a different path, the next call returns a new instance and the old registered entry reports IsDisposed. Setting the same path in different letter case does not trigger a rebuild. Setting a path to a missing file throws from LoadFrom, the same failure as today.

@@ -22,6 +22,37 @@
 		private static readonly object ThreadLock = new object();
 
 		/// <summary>
+		/// File name of the resource assembly in AdPlatformHub.NtBinCustomDir, used while
+		/// ResourceAssemblyPath is unset.
+		/// </summary>
+		private const string ResourceAssemblyFileName = "AuctionDashboardResources.dll";
+
+		private static string resourceAssemblyPath = null;
+
+		/// <summary>
+		/// Full path of the resource assembly to load. Null or empty means ResourceAssemblyFileName
+		/// in AdPlatformHub.NtBinCustomDir. Managers built from another path are rebuilt on their
+		/// next lookup; set it before the first AdResources string is read, since that accessor
+		/// probably keeps its first manager.
+		/// </summary>
+		internal static string ResourceAssemblyPath
+		{
+			get
+			{
+				lock (ThreadLock)
+				{
+					if (String.IsNullOrEmpty(resourceAssemblyPath))
+						return Path.Combine(AdPlatformHub.NtBinCustomDir, ResourceAssemblyFileName);
+					return resourceAssemblyPath;
+				}
+			}
+			set
+			{
+				lock (ThreadLock) { resourceAssemblyPath = value; }
+			}
+		}
+
+		/// <summary>
 		/// Registered with AdStaticDisposeOnTermination. Equality and hash use BaseName only, so a
 		/// fresh key from Create(baseName) finds the registered instance. Equals also requires the
 		/// same T, so ResourceManager and AssemblyComponentResourceManager entries never match each
@@ -36,6 +67,11 @@
 
 			internal T ResourceManager = null;
 
+			/// <summary>
+			/// Path of the resource assembly the manager was built from; null on lookup keys.
+			/// </summary>
+			internal String ResourcePath { get; private set; }
+
 			public static bool operator == (DisposableResourceManager<T> a, DisposableResourceManager<T> b) { return a.BaseName == b.BaseName; }
 			public static bool operator != (DisposableResourceManager<T> a, DisposableResourceManager<T> b) { return a.BaseName != b.BaseName; }
 
@@ -50,12 +86,13 @@
 				};
 			}
 
-			internal static DisposableResourceManager<ResourceManager> Create(ResourceManager resourceManager)
+			internal static DisposableResourceManager<ResourceManager> Create(ResourceManager resourceManager, String resourcePath)
 			{
 				return new DisposableResourceManager<ResourceManager>
 				{
 					BaseName = resourceManager.BaseName,
-					ResourceManager = resourceManager
+					ResourceManager = resourceManager,
+					ResourcePath = resourcePath
 				};
 			}
 
@@ -63,12 +100,13 @@
 			/// BaseName is type.Name, which matches the key GetComponentResourceManager searches
 			/// with.
 			/// </summary>
-			internal static DisposableResourceManager<AssemblyComponentResourceManager> Create(AssemblyComponentResourceManager assemblyComponentResourceManager, Type type)
+			internal static DisposableResourceManager<AssemblyComponentResourceManager> Create(AssemblyComponentResourceManager assemblyComponentResourceManager, Type type, String resourcePath)
 			{
 				return new DisposableResourceManager<AssemblyComponentResourceManager>
 				{
 					BaseName = type.Name,
-					ResourceManager = assemblyComponentResourceManager
+					ResourceManager = assemblyComponentResourceManager,
+					ResourcePath = resourcePath
 				};
 			}
 
@@ -104,16 +142,19 @@
 		}
 
 		/// <summary>
-		/// Returns the registered manager while it isn't disposed. A disposed entry is passed back
-		/// to AdStaticDisposeOnTermination with false before a new manager is built and registered
-		/// with true. The whole check-and-create runs under ThreadLock, so concurrent callers get
-		/// one manager.
+		/// Returns the registered manager while it isn't disposed and was built from the current
+		/// ResourceAssemblyPath. A live entry from another path is disposed first; it and any
+		/// disposed entry are passed back to AdStaticDisposeOnTermination with false before a new
+		/// manager is built and registered with true. The whole check-and-create runs under
+		/// ThreadLock, so concurrent callers get one manager.
 		/// </summary>
 		internal static ResourceManager GetAdResources()
 		{
 			IDisposable dispRm;
 			lock (ThreadLock)
 			{
+				String resourcePath = ResourceAssemblyPath;
+
 				dispRm = NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTerminationFind
 						(DisposableResourceManager<ResourceManager>.Create("Com.AuctionDashboard.Resources.AdResources"));
 				// dispRm is typed IDisposable, so this null test is a reference check, not the
@@ -121,21 +162,24 @@
 				if (dispRm != null && dispRm is DisposableResourceManager<ResourceManager>)
 				{
 					if (!((DisposableResourceManager<ResourceManager>)dispRm).IsDisposed)
-						return ((DisposableResourceManager<ResourceManager>)dispRm).ResourceManager;
+					{
+						if (String.Equals(((DisposableResourceManager<ResourceManager>)dispRm).ResourcePath, resourcePath, StringComparison.OrdinalIgnoreCase))
+							return ((DisposableResourceManager<ResourceManager>)dispRm).ResourceManager;
+
+						// Built from a resource assembly path that is no longer current.
+						dispRm.Dispose();
+					}
 					
 					NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTermination(dispRm, false);
 				}
 
-				String resourcePath;
 				Assembly assembly;
 				
-				resourcePath = Path.Combine(AdPlatformHub.NtBinCustomDir, "AuctionDashboardResources.dll");
-				// Assembly.LoadFrom throws if AuctionDashboardResources.dll is missing from that
-				// directory.
+				// Assembly.LoadFrom throws if no resource assembly exists at resourcePath.
 				assembly = Assembly.LoadFrom(resourcePath);
 
 				ResourceManager resourceMgr = new ResourceManager("Com.AuctionDashboard.Resources.AdResources", assembly);
-				NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTermination(DisposableResourceManager<ResourceManager>.Create(resourceMgr), true);
+				NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTermination(DisposableResourceManager<ResourceManager>.Create(resourceMgr, resourcePath), true);
 
 				return resourceMgr;
 			}
@@ -150,25 +194,31 @@
 			IDisposable dispRm;
 			lock (ThreadLock)
 			{
+				String resourcePath = ResourceAssemblyPath;
+
 				dispRm = NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTerminationFind
 						(DisposableResourceManager<AssemblyComponentResourceManager>.Create(type.Name));
 				if (dispRm != null && dispRm is DisposableResourceManager<AssemblyComponentResourceManager>)
 				{
 					if (!((DisposableResourceManager<AssemblyComponentResourceManager>)dispRm).IsDisposed)
-						return ((DisposableResourceManager<AssemblyComponentResourceManager>)dispRm).ResourceManager;
+					{
+						if (String.Equals(((DisposableResourceManager<AssemblyComponentResourceManager>)dispRm).ResourcePath, resourcePath, StringComparison.OrdinalIgnoreCase))
+							return ((DisposableResourceManager<AssemblyComponentResourceManager>)dispRm).ResourceManager;
+
+						// Built from a resource assembly path that is no longer current.
+						dispRm.Dispose();
+					}
 					
 					NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTermination(dispRm, false);
 				}
 
-				String resourcePath;
 				Assembly assembly;
 				
-				resourcePath = Path.Combine(AdPlatformHub.NtBinCustomDir, "AuctionDashboardResources.dll");
 				assembly = Assembly.LoadFrom(resourcePath);
 				
 				AssemblyComponentResourceManager acrm = new AssemblyComponentResourceManager(type, assembly);
 				NinjaTrader.Indicator.AuctionDashboard.AdStaticDisposeOnTermination(
-					DisposableResourceManager<AssemblyComponentResourceManager>.Create(acrm, type), true);
+					DisposableResourceManager<AssemblyComponentResourceManager>.Create(acrm, type, resourcePath), true);
 
 				return acrm;
 			}
